When a large amount is spent or earned, the currency icons keep flying for about two and a half seconds and the player can only wait. Let a tap or click during the flight bring it to an early, smooth finish; untouched flights should play exactly as now.

The flight length is fixed once from the amount, as the amount times 0.125, clamped to 4, plus 1. All timing runs on doubled time, so an amount of 8 gives 2 units, which is one second, while 32 or more gives 5 units, or two and a half seconds. The frame loop places the icons, scales them and yields, and nothing in it reacts to the player. The game save code starts this effect for both spending and earning, so the wait probably recurs often.

Simply ending the effect on a tap would make the icons vanish in mid-air. I would rather shorten the length and let the existing animation run out. The last unit of the length is the final pass, and the icons repeat their path once per unit before it, so the final pass has to begin on a whole unit for the icons to carry on without a jump. That means rounding the elapsed time up to the next whole unit, treating anything below 1 as 1 so that every icon still launches, and adding one unit. Taking the smaller of that and the present length means a tap can never prolong a flight.

For an amount of 32, a tap at 2.4 units does nothing today and the length stays 5. With the change the final pass begins at 3 and the length becomes 4. A tap at 0.5 gives 2 instead of 5. For an amount of 4 the length is 1.5 and a tap leaves it there. A second tap at 3.2 in the first example still gives 4, so repeated tapping is harmless.

I check for the tap after the yield, so a press in the very frame that starts the effect is not counted. Reading the mouse button directly also covers touch under Unity's default mouse simulation; it still has to be checked that the project has the classic input manager enabled. A test should pin the lengths for taps before 1, between whole units and during the final pass, and that an untapped flight keeps its length.

@@ -162,6 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// Flight length after a tap at the given elapsed time, both in the doubled units of animate.
+    /// The final pass takes the last unit and starts on a whole unit, where the looping icons are
+    /// already in place for it. The result is never longer than the current length.
+    /// </summary>
+    static float HurriedLength(float elapsed, float length)
+    {
+        float finalPassStart = Mathf.Max(1.0f, Mathf.Ceil(elapsed));
+        return Mathf.Min(length, finalPassStart + 1.0f);
+    }
+
     IEnumerator animate()
     {
         // All timing runs on doubled time, so one unit here is half a second.
@@ -172,6 +183,7 @@
         float countTime = 1.0f / (m_currencyTransforms.Count - 1);
         // Flight length in units, from 1 to 5. Example: amount 8 gives 8 × 0.125 + 1 = 2 units
         // (one second); amount 32 or more gives the cap of 5 units.
+        // A tap during the flight can shorten it, see HurriedLength.
         float length = Mathf.Clamp(m_amount * 0.125f, 0, 4) + 1;
 
         int spriteIterator = 0;
@@ -222,6 +234,13 @@
                 }
 
                 yield return null;
+
+                // Checked after the yield, so a press in the frame that starts the effect does not
+                // hurry it.
+                if(Input.GetMouseButtonDown(0))
+                {
+                    length = HurriedLength(Time.time * 2.0f - start, length);
+                }
             }
 
             spriteTrigger = Time.time * 2.0f;
